Saving an existing recipe whose RecipeId has been changed does not work. If the new RecipeId is unused, the save silently stores nothing; if it belongs to another recipe, that recipe is overwritten instead. Users need to correct an identifier without losing edits or damaging other recipes. Saving a user recipe that carries its original Id and CreatedAt should store the new RecipeId along with the other edits. A RecipeId already taken by another recipe must make the save fail with an error and leave both recipes alone. Built-in samples keep their RecipeId, and ordinary updates behave as before.

When a recipe arrives with a non-zero Id, Save looks for the stored row by RecipeId alone. The Id only decides between insert and update; after that it plays no part. This is fine as long as RecipeId never changes, but it means the one field a user might want to correct is also the only key used to find the row. The comment above the lookup admits the result: with no row under that RecipeId, the save writes nothing, and because Save returns void the caller is not told.

Take a stored user recipe with Id 7, RecipeId "GLU-01" and CreatedAt "2024-03-01T00:00:00.0000000Z", and a separate recipe object with the same Id and CreatedAt but RecipeId "GLU-02". If "GLU-02" is unused, the present lookup gives null, the copying block is skipped and the edits are gone. If "GLU-02" already belongs to the row with Id 9, the lookup returns that row, and the edited content lands on a recipe the user never opened. The second outcome is worse than the first, so supporting a rename without dealing with it would be half a feature.

I keep RecipeId as the first match. The summary on Save describes updates as being per RecipeId, and some callers probably rely on that with an Id that does not correspond to the local row. Switching the whole lookup to Id would quietly change where those saves go. Instead I add a second question: is there a row that is this same recipe under a different RecipeId? Only when the answer is yes does anything differ from today.

Id alone is too weak to answer it. A recipe brought over from another database can have Id 7 and an unfamiliar RecipeId, while local row 7 is something unrelated. Today that save does nothing; with an Id-only fallback it would replace a stranger's content. CreatedAt is a good second witness, because the update path deliberately does not copy it, so a row keeps its creation time through every edit. Requiring both to match makes an accidental hit very unlikely. If CreatedAt is missing from the incoming object, I treat it as no evidence and keep the present behaviour. The edit screen therefore has to carry CreatedAt through, which it probably does but which still has to be checked.

With that row in hand there are three outcomes. If the wanted RecipeId is free and the row is a user recipe, it takes the new RecipeId and goes through the same copying block as any other update. In the example, row 7 becomes "GLU-02" with the edited content. If another row already holds the RecipeId, Save throws InvalidOperationException before reaching SaveChanges, with the message "RecipeId 'GLU-02' is already used by another recipe." I prefer an exception to a silent return here, since Save has no result to report through and the user would otherwise believe the edit was stored.

Built-in samples are the third case. They cannot be deleted, and their RecipeId is probably how the application refers to them, so I do not let a rename through. Saving a separate object that gives a sample an unused RecipeId stores nothing, as it does now. Aiming a sample at a taken RecipeId fails with the same error as for a user recipe, because overwriting the other row would be just as wrong. A blank RecipeId is never accepted as a new identifier either, so it also keeps the old path.

The signature of Save stays as it is, so IRecipeRepository, under which the class is registered as a scoped service, needs no change. Callers do gain one exception to handle. The duplicate check in ExistsRecipeId is the natural way to warn the user beforehand, so its summary should say so. The cost is one extra query per update whenever the recipe has a RecipeId and a CreatedAt, which is acceptable for an operation a person triggers by hand.

Two things outside this method deserve a look. If other tables store a RecipeId as a reference, a rename would leave them pointing at the old value, and if the model declares RecipeId as a key, the framework refuses to modify it. There is also a subtlety when the caller passes an entity the context already tracks: after the collision error, its changed RecipeId is still pending, so a later SaveChanges on the same context could write it.

Tests should pin the successful rename, including an unchanged Id, CreatedAt and row count, and the collision, with both rows intact when read through a fresh context. They should also cover a sample given a free RecipeId, an object with a matching Id but a different or empty CreatedAt, and an ordinary update where the RecipeId is unchanged. The mismatched CreatedAt case matters most, since it is what protects unrelated recipes.

@@ -22,7 +22,11 @@
     /// <summary>
     /// 레시피 저장. Id=0이면 신규 추가, Id>0이면 RecipeId 단위 전체 갱신.
     /// 신규 레시피는 IsSystem=0 강제 — 사용자 레시피는 항상 편집 가능.
+    /// Id와 CreatedAt이 같은 행의 RecipeId가 다르면 RecipeId 변경으로 처리 — 사용자 레시피만 가능.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 변경하려는 RecipeId를 다른 레시피가 이미 사용 중인 경우.
+    /// </exception>
     public void Save(Recipe recipe)
     {
         if (recipe.Id == 0)
@@ -34,9 +38,25 @@
         }
         else
         {
-            // Updates match on RecipeId, not Id. If no row has that RecipeId, nothing changes and
+            // Updates match on RecipeId first, not Id. A recipe whose RecipeId was changed is
+            // recognised by its Id and CreatedAt. If neither finds a row, nothing changes and
             // the save writes nothing.
             var existing = _db.Recipes.FirstOrDefault(r => r.RecipeId == recipe.RecipeId);
+            var renameSource = FindRenameSource(recipe);
+            if (renameSource != null)
+            {
+                // The wanted RecipeId belongs to another recipe, which must not be overwritten.
+                if (existing != null)
+                    throw new InvalidOperationException(
+                        $"RecipeId '{recipe.RecipeId}' is already used by another recipe.");
+
+                // System samples keep their RecipeId, so a rename of one is not applied.
+                if (renameSource.IsSystem == 0)
+                {
+                    renameSource.RecipeId = recipe.RecipeId;
+                    existing = renameSource;
+                }
+            }
             if (existing != null)
             {
                 // IsSystem and CreatedAt are not copied, so an edit keeps a sample's protection
@@ -56,6 +76,22 @@
     }
 
     /// <summary>
+    /// RecipeId가 변경된 레시피의 기존 행 조회. RecipeId 변경이 아니면 null.
+    /// </summary>
+    private Recipe? FindRenameSource(Recipe recipe)
+    {
+        // A blank RecipeId is never a valid new identifier. Without CreatedAt the Id alone is too
+        // weak: a recipe from another database can carry the Id of an unrelated row here.
+        if (string.IsNullOrWhiteSpace(recipe.RecipeId) || string.IsNullOrEmpty(recipe.CreatedAt))
+            return null;
+
+        // Updates never change CreatedAt, so together with Id it identifies the same recipe.
+        return _db.Recipes.FirstOrDefault(r => r.Id == recipe.Id
+                                            && r.CreatedAt == recipe.CreatedAt
+                                            && r.RecipeId != recipe.RecipeId);
+    }
+
+    /// <summary>
     /// RecipeId로 삭제. IsSystem=1(앱 제공 기본 샘플) 레시피는 삭제 불가.
     /// </summary>
     public bool DeleteByRecipeId(string recipeId)
@@ -70,7 +106,9 @@
         return true;
     }
 
-    /// <summary>RecipeId 중복 검사.</summary>
+    /// <summary>
+    /// RecipeId 중복 검사. RecipeId 변경 저장 전에도 사용 — 중복이면 Save가 예외를 던진다.
+    /// </summary>
     public bool ExistsRecipeId(string recipeId)
         => _db.Recipes.Any(r => r.RecipeId == recipeId);
 }
